Deleting or looking up detail text by path only works when the path already ends in '\'. Without it, the lookup finds nothing and the delete also removes sibling nodes whose names merely start with the same text. Both should accept paths either way, as saving and renaming already do.

SaveMeToDB, UpdateDBRow, RenameNodePath and MoveNodePath all append a '\' when the path lacks one. DeleteDBRow and GetObjectByPathStr pass their argument to SQL as it is. DeleteDBRow builds `BelongTo Like '<path>%'`, so "根\A" matches "根\A\" and "根\A\B\". It also matches "根\AB\", a sibling that has nothing to do with the node being deleted. GetObjectByPathStr uses an exact `=` against stored values, and those always end in '\', so "根\A\B" returns null even though "根\A\B\" exists. The main form calls both with node.FullPath. That value is probably a tree path without a trailing separator, so this gap is likely real in use.

The fix is to give both methods the same trailing-separator rule the rest of the class uses, applied before the SQL string is built. I keep the Substring comparison the other methods use, so the class stays consistent. I considered pulling the check into a shared helper, but that would mean touching the four existing methods too. The check is small, so I repeat it inline in each method.

Empty and null input need care. In the other methods, Substring(Length-1,1) throws on an empty string. Here I guard with `BelongTo!=null && BelongTo.Length>0` (and the same for strPath), so those inputs reach EscapeQuote exactly as they do today. DeleteDBRow("") still builds `Like '%'`, and an empty lookup still compares with ''. Paths that already end in '\' are untouched, so calls such as DeleteDBRow("根\Z\") and GetObjectByPathStr("根\A\B\") behave as before. The existing comments say the exact match needs a trailing '\' and that the prefix match relies on stored paths ending in '\'. Both comments need updating to describe the new normalisation.

Examples. DeleteDBRow("根\A") today deletes "根\A\", "根\A\B\" and "根\AB\". Afterwards it becomes `Like '根\A\%'` and leaves "根\AB\" alone. GetObjectByPathStr("根\A\B") returns null today and will return the saved record afterwards. A test should save "根\A\" and "根\AB\", delete "根\A", and assert that "根\AB\" still loads. It should also check that a lookup without the trailing separator returns the record's text.

@@ -110,8 +110,15 @@
 		{
 			try
 			{
+				//确保以'\'结尾
+				if(BelongTo!=null && BelongTo.Length>0 && BelongTo.Substring(BelongTo.Length-1,1)!="\\")
+				{
+					BelongTo+="\\";
+				}
+
 				// This prefix match deletes the whole subtree: "a\" removes "a\" and "a\b\", but
-				// not "ab\", because stored paths end in '\'.
+				// not "ab\", because stored paths end in '\'. A non-empty path given without the
+				// final '\' gets one first, so "a" behaves like "a\".
 				string strSQL="Delete * From DetailText where BelongTo Like '" + EscapeQuote(BelongTo) +"%'";
 				
 				dbObj.ExecSQLCommand(strSQL);
@@ -126,10 +133,16 @@
 		//通过节点路径字符串得到一个DetailText对象
 		public DetailText GetObjectByPathStr(string strPath)
 		{
+			//确保以'\'结尾
+			if(strPath!=null && strPath.Length>0 && strPath.Substring(strPath.Length-1,1)!="\\")
+			{
+				strPath+="\\";
+			}
+
 			//返回的对象引用
 			string strSQL="Select * From DetailText where BelongTo = '"+EscapeQuote(strPath)+"'";
-			// This is an exact match, so strPath needs the trailing '\' that stored paths carry;
-			// only the first row is used, and null means no match.
+			// This is an exact match against stored paths, which end in '\', so a non-empty strPath
+			// gets the trailing '\' first; only the first row is used, and null means no match.
 			DataSet oDS=dbObj.GetSQLDataSet(strSQL,"DetailText");
 			if(oDS.Tables["DetailText"].Rows.Count>0)
 			{
